On the external drive form, a software jog can only be run by holding the mouse on one of the two jog buttons. The operator has to keep the pointer still on the screen while watching the arm. In Jog mode, holding + or - on the keyboard, main row or keypad, should jog the selected axis and releasing it should stop, with a tooltip saying so. No jog, by mouse or key, may carry on once the release could be missed: when the window loses focus, is moved, opens its menu or closes, or when mode, coordinate system or axis changes.

The form starts a software jog from exactly two places, the MouseDown handlers of the negative and positive buttons, which call SoftwareJogMove with 1 and 0. The motion is open-ended: according to the comment on that method it continues until btn_Stop_Click runs from the matching MouseUp. So the whole safety of the jog rests on one release event arriving, and the operator's hand and eyes are tied to a button on the screen while the thing that matters is the arm.

Adding keys is easy; adding them without creating a runaway axis is the real work. A key release is easier to lose than a mouse release, because it goes to whatever has keyboard focus at that moment. It also frees the mouse, so the operator can now click an axis radio, a coordinate radio or the close box in the middle of a jog. The form has no notion of a jog being in progress, and I need one before anything else.

I keep that state in two fields. isJogging says that a jog has been requested and not yet stopped, and heldJogKey records the key that owns it, or Keys.None when the mouse does. I consider an enum of sources, but the key alone separates the two cases: a KeyUp never carries Keys.None, so a mouse-owned jog cannot be ended by a stray key release.

SoftwareJogMove takes the key as a second argument and returns at once if a jog is already running. That settles the competing inputs: pressing - while + is held does nothing, and releasing - does nothing either because it is not the held key. The first input keeps the axis until it lets go. The method is private, so changing its signature touches only the two MouseDown handlers here.

The state is set before the Jog call and cleared in the failure branch, ahead of the message box. The order matters. The box takes activation away from the form and receives the key release, so a flag still set at that point would trigger a pointless stop from the deactivation path. With it cleared first, a refused jog leaves the form exactly ready for the next attempt.

btn_Stop_Click clears both fields before it calls StopDec, for a similar reason. If the stop fails, its message box also deactivates the form, and I do not want the handler to re-enter itself and stack boxes. It also means that after a failed stop the jog buttons are still usable, so pressing and releasing one sends the stop again. The MouseUp handlers keep calling it unconditionally. Stopping when nothing moves is what they can already do today, and a mouse release that cuts short a keyboard jog errs in the safe direction.

For the key press I override ProcessCmdKey rather than using a KeyDown handler. Holding a key produces a stream of WM_KEYDOWN messages, and ProcessCmdKey receives the raw message, whose LParam bit 30 says whether the key was already down. That distinguishes a fresh press from auto-repeat without guessing from my own fields. This matters after an interruption: if the jog is stopped by an axis change while + is still held, the repeats must not start the new axis moving. Returning true also keeps the character from reaching the focused control.

The release comes through OnKeyUp, and that needs KeyPreview, because the focus normally sits on a button or radio and the form would otherwise not see the event. I set it in the constructor after the label positions are saved, together with the tooltip on gb_Motion, since nothing else on the form would tell an operator that the keys exist. The caption is left alone.

Take the keypad plus in Jog mode with gb_Motion enabled. Under the present lines Keys.Add reaches no jog code at all and the arm stays where it is. Under the new lines the first message maps to direction 0, SoftwareJogMove(0, Keys.Add) runs, and isJogging is true with heldJogKey equal to Keys.Add. Each repeat has bit 30 set and is swallowed without another Jog call. The KeyUp carries KeyCode Add, matches, and the stop follows. Shift with the main-row plus gives Keys.Oemplus after masking and behaves the same, while Ctrl or Alt combinations go to the base class untouched.

The keys must not be more permissive than the buttons, so HandleJogKey requires rdo_Jog to be checked and gb_Motion to be enabled, and otherwise lets the key go through normally. I also leave the keys alone when an editable text box, an up-down or a combo box is active, so a minus sign can still be typed there. The form probably has few or no such fields, but swallowing a typed character would be an unpleasant surprise if one is present or is added later.

The ways to lose a release are then covered one by one. OnDeactivate catches switching to another window and any modal dialog opening over the form. OnResizeBegin catches dragging the title bar, and OnMenuStart catches the window menu, because both run their own message loop that can eat the KeyUp while the form remains active. A polling timer on the key state would catch all of these as well, but it needs a native call and adds a delay to every stop. These overrides apply to a mouse jog too, which is a deliberate change: a held button whose MouseUp is lost to a window switch no longer leaves the axis running.

Changes of setting are the other group. Today checking rdo_Y simply writes JogAxis = 1. With - held on the first axis, that write would happen under a moving arm, so the new handler stops first and then writes 1, and the operator presses - again to move the second axis. The joint and world handlers do the same just before writing CSys, and SetRobotExtDrive does it before it touches the mode. When no jog is running, StopActiveJog does nothing and these paths send no extra command.

Closing stops the jog before DisableRobotExtDrive and the hide. One thing has to be checked on hardware: StopDec probably returns while the arm is still decelerating, and the controller may refuse a drive mode change in that window. If so, the existing error box reports it. I prefer that to a fixed sleep chosen blindly. The form is opened from the operate window's tool list and also created by the teaching point form, both through the parameterless constructor, which stays as it is; if either hosts it as a child window rather than a top-level one, the deactivation behaviour should be confirmed there.

A test should pin down the sequence of robot calls, assuming the selected robot can be replaced by a recorder. One press with several repeats gives a single Jog and a single StopDec. A press in MPG mode gives none. A refused Jog leaves a later fresh press able to try again. Checking another axis during a keyboard jog gives StopDec before the new JogAxis, and no second Jog while the key stays down. Deactivating or closing during a jog gives exactly one StopDec, and doing either while idle gives none.

@@ -1,6 +1,7 @@
 /*
  * Hosts a dialog that puts the selected SCARA robot into external drive mode (Jog or MPG), picks
- * the coordinate system and jog axis, jogs while a button is held down, and records command
+ * the coordinate system and jog axis, jogs while a button or the + or - key is held down, and
+ * stops that jog whenever the release could be missed. It also records command
  * positions as teaching points. Everything goes through GlobalVar.SelectedScara, and any nonzero
  * return code is shown in a message box with its hex value and GlobalVar.GetErrorMessage text. On
  * Shown and after an error reset, CheckRobotState must pass before SetRobotExtDrive pushes the
@@ -33,6 +34,19 @@
         public bool isHiden = false;
         public bool isDealedForExt = false;
 
+        /// <summary>
+        /// True from the moment a software jog is requested until it is refused or stopped.
+        /// </summary>
+        bool isJogging = false;
+
+        /// <summary>
+        /// The key whose release ends the running jog; Keys.None when the mouse started it or when
+        /// no jog is running.
+        /// </summary>
+        Keys heldJogKey = Keys.None;
+
+        ToolTip jogKeysTip = new ToolTip();
+
         public FormRbExternalDrive()
         {
             InitializeComponent();
@@ -41,6 +55,10 @@
             PreJ2Left = lbl_J2.Left;
             PreJ3Left = lbl_J3.Left;
             PreJ4Left = lbl_J4.Left;
+
+            // The form must see the release of a jog key whichever control has the focus
+            KeyPreview = true;
+            jogKeysTip.SetToolTip(gb_Motion, "Hold + or - to jog the selected axis, release to stop.");
         }
 
         private void FormRbExternalDrive_Load(object sender, EventArgs e)
@@ -52,6 +70,10 @@
         public void SetRobotExtDrive()
         {
             UInt16 mode = 0;
+
+            // Mode, coordinate system and axis must not change under a running jog
+            StopActiveJog();
+
             // jog mode
             if (this.rdo_Jog.Checked == true)
             {
@@ -187,6 +209,8 @@
                 this.rdo_Z.Text = "J3";
                 this.rdo_R.Text = "J4";
 
+                StopActiveJog(); // the coordinate system must not change under a running jog
+
                 GlobalVar.SelectedScara.CSys = 0; // joint
 
                 pictureBox1.Image = Common_Motion_Utility.Properties.Resources.Joint;
@@ -219,6 +243,8 @@
                 this.rdo_Z.Text = "Z";
                 this.rdo_R.Text = "R";
 
+                StopActiveJog(); // the coordinate system must not change under a running jog
+
                 GlobalVar.SelectedScara.CSys = 1; // world
 
                 pictureBox1.Image = Common_Motion_Utility.Properties.Resources.World;
@@ -231,44 +257,66 @@
 
         /// <summary>
         /// Each axis handler writes its JogAxis only when its button becomes checked, so the
-        /// unchecking of the previous button leaves the value alone.
+        /// unchecking of the previous button leaves the value alone. A jog held by a key is stopped
+        /// first, because the mouse is free to pick another axis meanwhile.
         /// </summary>
         private void rdo_X_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rdo_X.Checked)
+            {
+                StopActiveJog();
                 GlobalVar.SelectedScara.JogAxis = 0;
+            }
         }
 
         private void rdo_Y_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rdo_Y.Checked)
+            {
+                StopActiveJog();
                 GlobalVar.SelectedScara.JogAxis = 1;
+            }
         }
 
         private void rdo_Z_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rdo_Z.Checked)
+            {
+                StopActiveJog();
                 GlobalVar.SelectedScara.JogAxis = 2;
+            }
         }
 
         private void rdo_R_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rdo_R.Checked)
+            {
+                StopActiveJog();
                 GlobalVar.SelectedScara.JogAxis = 3;
+            }
         }
 
         /// <summary>
         /// Starts a software jog on the current JogAxis in the current CSys. The motion continues
-        /// until btn_Stop_Click runs from the matching MouseUp.
-        /// </summary>
-        private void SoftwareJogMove(UInt16 dir)
+        /// until btn_Stop_Click runs from the matching MouseUp or from StopActiveJog. key is the
+        /// jog key being held, or Keys.None for the mouse. While one jog runs, another is ignored.
+        /// </summary>
+        private void SoftwareJogMove(UInt16 dir, Keys key)
         {
             UInt32 iRet = 0;
             string errorString = "";
 
+            if (isJogging)
+                return;
+
+            isJogging = true;
+            heldJogKey = key;
             iRet = GlobalVar.SelectedScara.Jog(dir);
             if (iRet != 0)
             {
+                // Clear before the message box, which deactivates the form and takes the key release
+                isJogging = false;
+                heldJogKey = Keys.None;
                 errorString = GlobalVar.GetErrorMessage(iRet);
                 MessageBox.Show("Software JOG movement failed with Error Code=[0x" + Convert.ToString(iRet, 16) + "]:" + errorString, "Contoso Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -277,18 +325,21 @@
 
         private void btn_J1Neg_MouseDown(object sender, MouseEventArgs e)
         {
-            SoftwareJogMove(1); // negative direction
-        }
-
-        /// <summary>
-        /// Not wired to any control in the designer; both MouseUp handlers call it with null
-        /// arguments, so it must not use sender or e.
+            SoftwareJogMove(1, Keys.None); // negative direction
+        }
+
+        /// <summary>
+        /// Not wired to any control in the designer; both MouseUp handlers and StopActiveJog call
+        /// it with null arguments, so it must not use sender or e.
         /// </summary>
         private void btn_Stop_Click(object sender, EventArgs e)
         {
             UInt32 iRet = 0;
             string errorString = "";
 
+            // Clear first, so the message box below cannot lead back here through OnDeactivate
+            isJogging = false;
+            heldJogKey = Keys.None;
             iRet = GlobalVar.SelectedScara.StopDec();
             if (iRet != 0)
             {
@@ -305,7 +356,7 @@
 
         private void btn_J1Pos_MouseDown(object sender, MouseEventArgs e)
         {
-            SoftwareJogMove(0); // positive direction
+            SoftwareJogMove(0, Keys.None); // positive direction
         }
 
         private void btn_J1Pos_MouseUp(object sender, MouseEventArgs e)
@@ -357,6 +408,111 @@
             teachingPoints.ShowDialog();
         }
 
+        /// <summary>
+        /// Ends the running jog, whichever input started it; does nothing when no jog is running.
+        /// </summary>
+        private void StopActiveJog()
+        {
+            if (isJogging)
+                this.btn_Stop_Click(null, null);
+        }
+
+        /// <summary>
+        /// Sees every key press before the focused control does, together with the raw message that
+        /// tells a fresh press from the auto-repeat of a held key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasModifier = (keyData & (Keys.Control | Keys.Alt)) != 0;
+
+            if (!hasModifier && !IsEditingValue())
+            {
+                // Bit 30 of LParam is set when the key was already down
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (HandleJogKey(keyData & Keys.KeyCode, isRepeat))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts a jog for + or - and returns true if the key was used. Repeats are used up without
+        /// starting anything, so a jog that was stopped for another reason needs a new press.
+        /// </summary>
+        private bool HandleJogKey(Keys key, bool isRepeat)
+        {
+            UInt16 dir = 0;
+
+            switch (key)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    dir = 0; // positive direction
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    dir = 1; // negative direction
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // The keys are allowed only where the jog buttons are
+            if (!rdo_Jog.Checked || !gb_Motion.Enabled)
+                return false;
+
+            if (!isRepeat)
+                SoftwareJogMove(dir, key);
+            return true;
+        }
+
+        // return true if the focused control takes typed text, where + and - are ordinary input
+        private bool IsEditingValue()
+        {
+            TextBoxBase box = ActiveControl as TextBoxBase;
+
+            if (box != null)
+                return !box.ReadOnly;
+            return ActiveControl is UpDownBase || ActiveControl is ComboBox;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only the key that started the jog ends it
+            if (isJogging && e.KeyCode == heldJogKey)
+            {
+                StopActiveJog();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Once another window is active, the release of the key or mouse button may never arrive
+        /// here, so the jog ends now. The same holds for the two overrides below: moving the window
+        /// and opening its menu both run a message loop of their own.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            StopActiveJog();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            StopActiveJog();
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnMenuStart(EventArgs e)
+        {
+            StopActiveJog();
+            base.OnMenuStart(e);
+        }
+
         private void DisableRobotExtDrive()
         {
             UInt32 iRet = 0;
@@ -377,6 +533,7 @@
         /// </summary>
         private void FormRbExternalDrive_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopActiveJog(); // a jog key may still be held down
             DisableRobotExtDrive();
             Hide();
             isHiden = true;
